A rule source accepts whatever is loaded into it and never says when a definition is unusable. A second attribute, relevant data or domain with a name already taken is kept but can never be found by name, a domain whose name contains a dot cannot have its values referenced, and an unrecognised type text is lost once the type becomes unknown. Rule authors only see wrong or failing evaluations. We want callers to be able to ask a loaded source for a readable list of such problems, including missing names and a type that was never set. Loading and lookups must behave as they do today.

RuleSource is the symbol table of a rule: it holds the attributes, relevant data and domains that an expression refers to, and evaluation goes through its lookups. Those lookups are forgiving in a way that hides bad definitions. GetAttributeByName and GetRelevantDataByName both return the first element whose name matches, so a second element with the same name stays in the list and is never returned by them. Nothing tells the person who loaded the rule that one of the definitions is dead.

Domains have the same weakness with a wider net. GetDomainByName compares with InvariantCultureIgnoreCase, so two domains named Status and STATUS are one name as far as the lookup is concerned. If they carry different enumerated values, those of the second are out of reach through this lookup, and the resulting failure points at a value name rather than at the clash of domain names.

There is a third trap in GetDomainEnumeratedValue. It splits the value name on a dot and only looks for a domain when there are exactly two parts. A domain called Sales.Region can be loaded, but the reference Sales.Region.North splits into three parts and never gets as far as GetDomainByName. The evaluator calls ToString directly on the result of this method in one place, so if the result is null, as it probably is on that path, the author gets a null reference failure that says nothing about the dot.

The type has its own gap. SetType falls through to RuleType.Unknown for any text it does not recognise and does not keep that text, so afterwards nobody can say what was wrong with it. And because Type is a plain auto property over an enum, a source on which SetType is never called reports Condition, which looks the same as a source that really is a condition.

What these have in common is that RuleSource already holds nearly everything needed to explain them, apart from the type text. So I want one public method, GetProblems, that inspects the source and returns one message per problem, in a fixed order: the type first, then attributes, relevant data and domains, and finally domain names with a dot in them. An empty list means none of these problems is present.

The obvious alternative is to reject bad input as it is added, by throwing. I don't want that, because a rule with a duplicate attribute that its expression never uses evaluates perfectly well today, and it would stop loading. Another option is to change the lookups, for example to let the last definition win or to try every dot as a separator. That silently changes results for existing rules, and it still leaves the author uninformed. Reporting separately lets each caller decide how strict to be.

I also considered noting problems at the moment something is added. The trouble is that it fixes the verdict at that moment, while an element may get its name only after it is handed over; I can't rule that out without checking the loading code. Computing the list on request always describes the current contents, leaves the add methods alone, and costs nothing to callers who never ask. The scan for earlier names is linear per element, which is fine for the handful of definitions a rule probably has.

The check is only trustworthy if it uses the same notion of equality as the lookups. For attributes and relevant data the lookup uses the string equality operator, which is ordinal, so the check uses StringComparison.Ordinal. For domains I pull the comparison into a constant, DomainNameComparison, that both GetDomainByName and the check use. The dot becomes DomainSeparator for the same reason: the Split call and the check for unreachable domains must not drift apart. Both constants hold the values in use now, so the lookups give the same results.

For the type, SetType additionally stores the text it receives in m_TypeName. The check then has two cases. If Type is Unknown, the message quotes the stored text. Otherwise, if no text is stored, SetType has not been called and the message says that the rule is treated as a condition. A null passed to SetType ends up in the first case, because it matches no known text and gives Unknown, so it isn't mistaken for a type that was never set.

Take a source whose attributes are Amount, Total and Amount. Today GetAttributeByName("Amount") returns the first one and the third is simply ignored. After the change it still returns the first one, and GetProblems includes "Attribute 'Amount' at position 2 is hidden by 'Amount', which was added earlier". Positions count from zero, in the same way as GetStringAtPosition indexes its list. If the third attribute were named amount instead, there would be no message, because the attribute lookup tells the two apart.

With domains Status and STATUS, a lookup of either spelling gives the first domain now and afterwards, and the new list says "Domain 'STATUS' at position 1 is hidden by 'Status', which was added earlier". Quoting both spellings matters here, since the clash is easy to overlook. Likewise SetType("Mathexpr") yields Unknown both before and after, but the source can now answer "Rule type 'Mathexpr' is not recognised".

Missing names need separate treatment. Two unnamed attributes should not be described as hiding each other, so a null or empty name gets its own message with the position and does not take part in the duplicate comparison. This is most useful for domains, where a null name makes GetDomainByName throw as soon as its search reaches that element. Three elements sharing a name give two messages, both pointing at the first. The same attribute object added twice is reported as well, which I think is right, because the second entry is redundant.

A domain can have more than one fault, and I report each of them. A second Sales.Region is both hidden and impossible to reference, and fixing one fault does not fix the other. One thing the method can't cover is an enumerated value whose own name contains a dot: RuleSource asks a domain for a value by name and I have no confirmed way to list them, so I leave that out rather than guess at what Domain offers.

Tests should pin down that a well-formed source with a recognised type gives an empty list, and that each kind of problem gives exactly its own message. The case difference between attributes and domains deserves an explicit pair of cases, as do a null type text against a type never set, and three elements with the same name. It is also worth asserting that calling GetProblems twice gives equal lists and that the lookups still return the first match afterwards, since the method must only read. Whether the evaluator or a rule editor should call it before running a rule is a decision for those callers.

@@ -30,6 +30,17 @@
         private List<RelevantData> m_RelevantData;
 		private List<string> m_Strings;
 		private List<Domain> m_Domains;
+		private string m_TypeName;
+
+		/// <summary>
+		/// How domain names are compared, both when looking them up and when checking them
+		/// </summary>
+		private const StringComparison DomainNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Separates the domain name from the enumerated value name
+		/// </summary>
+		private const char DomainSeparator = '.';
 
 		#endregion
 
@@ -48,7 +59,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the type
+		/// Gets the type (Condition until SetType is called)
 		/// </summary>
 		public RuleType Type { get; private set; }
 
@@ -102,6 +113,9 @@
 		        this.Type = RuleType.DateExpression;
             else
 				this.Type = RuleType.Unknown;
+
+			// Kept so that GetProblems can quote a type that is not recognised
+			this.m_TypeName = type;
 		}
 
 		/// <summary>
@@ -117,6 +131,7 @@
 		/// Gets an attribute by name
 		/// </summary>
 		/// <param name="name">The attribute name</param>
+		/// <returns>The first attribute added with that name; GetProblems reports the ones it hides</returns>
 		public Attribute GetAttributeByName(string name)
 		{
 			return this.m_Attributes.FirstOrDefault(attr => attr.Name == name);
@@ -135,6 +150,7 @@
 		/// Gets a relevant data by name
 		/// </summary>
 		/// <param name="name">The relevant data name</param>
+		/// <returns>The first relevant data added with that name; GetProblems reports the ones it hides</returns>
 		public RelevantData GetRelevantDataByName(string name)
 		{
 			return this.m_RelevantData.FirstOrDefault(relData => relData.Name == name);
@@ -156,7 +172,7 @@
 		/// <param name="name">The domain name</param>
 		public Domain GetDomainByName(string name)
 		{
-			return this.m_Domains.FirstOrDefault(domain => domain.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+			return this.m_Domains.FirstOrDefault(domain => domain.Name.Equals(name, DomainNameComparison));
 		}
 
 		/// <summary>
@@ -165,7 +181,7 @@
 		/// <param name="valName">Value name (DomainName.EnumeratedValueName)</param>
 		public object GetDomainEnumeratedValue(string valName)
 		{
-			string[] parts = valName.Split('.');
+			string[] parts = valName.Split(DomainSeparator);
 			if (parts.Length == 2)
 			{
 				Domain domain = this.GetDomainByName(parts[0]);
@@ -194,6 +210,90 @@
 		{
 			return this.m_Strings[position];
 		}
+
+		/// <summary>
+		/// Lists the definitions of this source that cannot work as loaded:
+		/// a type that is missing or not recognised, elements without a name,
+		/// elements hidden by an earlier one with the same name, and domains
+		/// whose enumerated values cannot be referenced.
+		/// The source itself is not changed.
+		/// </summary>
+		/// <returns>One message per problem, empty if there are none</returns>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			this.CheckType(problems);
+			CheckNames("Attribute", this.m_Attributes.Select(attr => attr.Name), StringComparison.Ordinal, problems);
+			CheckNames("Relevant data", this.m_RelevantData.Select(relData => relData.Name), StringComparison.Ordinal, problems);
+			CheckNames("Domain", this.m_Domains.Select(domain => domain.Name), DomainNameComparison, problems);
+			this.CheckDomainSeparators(problems);
+
+			return problems;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that the type was set to a known one
+		/// </summary>
+		/// <param name="problems">Receives the problems found</param>
+		private void CheckType(List<string> problems)
+		{
+			if (this.Type == RuleType.Unknown)
+				problems.Add(string.Format("Rule type '{0}' is not recognised", this.m_TypeName));
+			else if (this.m_TypeName == null)
+				problems.Add("Rule type was not set, the rule is treated as a condition");
+		}
+
+		/// <summary>
+		/// Checks that every element has a name and can be found by it
+		/// </summary>
+		/// <param name="kind">The kind of element, used in the messages</param>
+		/// <param name="names">The element names, in the order they were added</param>
+		/// <param name="comparison">The comparison used by the lookup of these elements</param>
+		/// <param name="problems">Receives the problems found</param>
+		private static void CheckNames(string kind, IEnumerable<string> names, StringComparison comparison, List<string> problems)
+		{
+			List<string> seen = new List<string>();
+			int position = 0;
+
+			foreach (string name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add(string.Format("{0} at position {1} has no name", kind, position));
+				}
+				else
+				{
+					// Lookups return the first match, so a later one is never found
+					string first = seen.FirstOrDefault(other => string.Equals(other, name, comparison));
+					if (first == null)
+						seen.Add(name);
+					else
+						problems.Add(string.Format("{0} '{1}' at position {2} is hidden by '{3}', which was added earlier", kind, name, position, first));
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Checks that no domain name contains the separator, since
+		/// GetDomainEnumeratedValue only accepts a single one
+		/// </summary>
+		/// <param name="problems">Receives the problems found</param>
+		private void CheckDomainSeparators(List<string> problems)
+		{
+			foreach (Domain domain in this.m_Domains)
+			{
+				string name = domain.Name;
+				if (!string.IsNullOrEmpty(name) && name.IndexOf(DomainSeparator) >= 0)
+					problems.Add(string.Format("Domain '{0}' contains '{1}', its enumerated values cannot be referenced", name, DomainSeparator));
+			}
+		}
+
 		#endregion
 	}
 }
